Reading the digital inputs on "DIO1:" gives only a single raw snapshot of all channels. A switch or relay contact that is still bouncing is reported as whatever it happened to show at that instant. A caller who wants a settled value has to loop, compare and sleep around GetAll on its own, and the device is opened and closed on every pass. There is also a second problem: a failed bulk read returns 0, which looks exactly like an all-off reading. I want a supported way to read all inputs once they have settled, with a failure result that is clearly different from any real reading.

Today GetAll opens "DIO1:" and declares a zero byte and a wInput byte. It issues IOCTL_GET_DIN_ALL through IoControl, closes the device and returns wInput. If IoControl fails, or the device does not open, it returns 0. Its own doc comment admits that a failure cannot be told apart from an all-zero reading. Get has a better convention: it returns an int and uses -1 for failure. It covers only one channel, though, and it also takes a single sample.

Neither method copes with inputs that bounce. One bulk read takes whatever the lines show at that moment. A caller who wants a stable value has to call GetAll in a loop and compare the results. That means a full open and close cycle for every sample, and the caller still cannot see when a zero means the read failed. Filtering the inputs is squarely this class's job, so the reading logic belongs here rather than scattered across callers.

I plan a new public reader, GetAllStable(samples, intervalMs, maxReads). It opens the device once and reads the whole byte repeatedly. It waits intervalMs between reads and stops when the same byte has come back samples times in a row. Like Get, it returns an int: the settled byte as 0 to 255, or -1 if the device will not open, any read fails, or the inputs do not settle within maxReads reads. Keeping the handle open across the samples is the main reason not to build this on top of GetAll. It also makes the timing between samples depend on intervalMs rather than on how long open and close take. The class header comment says each call opens and closes its own handle, so I have to amend it to mention the one handle the stable read keeps.

I considered changing GetAll to return -1 on failure, or giving it an out flag. Either one would change a public signature or a result that existing callers depend on. GetAll therefore keeps its byte return and its 0 on failure. Its comment will point to the stable reader for callers who need to tell a failure apart from a real reading. That lets the new method fix the ambiguity for new callers without moving anyone's existing results.

To avoid writing the IOCTL call twice, I will pull the bulk read into a small private helper, ReadAll. It takes the open device and an out byte, sets the input byte to 0 and wInput to 0x00 as GetAll does now, and returns IoControl's result. The out parameter is assigned before it is passed by ref, so that compiles. GetAll will call the helper instead of building the bytes itself. Its branches, the close and the return values stay exactly as they are, so its behaviour does not change. The helper does not close the device. Each public method keeps its own close calls, in the same style as the existing code, which closes dev on every path where it opened and usually nulls it as well.

Edge cases: samples below 1 makes no sense. A negative interval would make Thread.Sleep throw, or wait forever if it is -1. A maxReads smaller than samples can never succeed. I reject all three up front with ArgumentOutOfRangeException, before the device is opened, so bad arguments never cost a handle. The maxReads bound matters because an input that keeps toggling would otherwise spin forever. With it, the method gives up and returns -1. I only sleep when another read is still to come, so a call that runs out of reads does not wait for nothing at the end. Thread.Sleep needs System.Threading, which the file does not import yet, so the using list gains that line.

For the comparison I start the run tracker at -1. No byte can equal it, so the first read always starts a run of length 1. Each later read either extends the run or restarts it at the new value. If samples is 1, the first successful read is returned at once, which makes GetAllStable(1, 0, 1) behave like GetAll except that failure gives -1.

Here is an example. Suppose the driver returns 0x05, 0x04, 0x04, 0x04 on successive reads. Today GetAll returns 5, which is the bounce. GetAllStable(3, 10, 10) sees runs of 1 for 0x05, then 1, 2 and 3 for 0x04, and returns 4 after four reads with three sleeps of 10 ms. If the device fails to open, GetAll returns 0 while GetAllStable returns -1. The same holds if the second IoControl fails partway through: the new method closes the device and returns -1 rather than a partial result.

A test with a fake driver should cover several cases. A steady byte needs exactly samples reads. A bouncing sequence settles on the last value that repeats long enough. An input that never settles returns -1 after exactly maxReads reads. A failed IoControl returns -1 and still closes the device. Each invalid argument throws before Open is called. GetAll should also still return the raw byte on success and 0 on failure after it switches to the helper.

@@ -1,9 +1,11 @@
 /*
  * Reads digital inputs on "DIO1:", either one channel at a time through an _DIO structure or all
- * channels at once as a single byte. Each call opens and closes its own handle.
+ * channels at once as a single byte. Each call opens and closes its own handle; a stable read keeps
+ * that one handle open across all of its samples.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace selmeria.ia26x
 {
@@ -56,17 +58,16 @@
 
         /// <summary>
         /// Returns wInput as the driver filled it. Failure also returns 0, so a failure cannot be
-        /// told apart from an all-zero reading.
+        /// told apart from an all-zero reading. Use GetAllStable when a failure must be told apart.
         /// </summary>
         public static byte GetAll()
         {
             alvinia dev = new alvinia("DIO1:");
             if (dev.Open())
             {
-                byte IN = 0;
-                byte wInput = 0x00;
+                byte wInput;
 
-                if (dev.IoControl(alvinia.IOCTL_GET_DIN_ALL, ref IN, ref wInput) == false)
+                if (ReadAll(dev, out wInput) == false)
                 {
                     dev.Close();
                     dev = null;
@@ -84,5 +85,68 @@
             dev = null;
             return 0;
         }
+
+        /// <summary>
+        /// Reads all channels repeatedly on one open handle until the same byte has been seen
+        /// samples times in a row, waiting intervalMs between reads. Returns that byte (0 to 255),
+        /// or -1 if the device will not open, a read fails, or the inputs do not settle within
+        /// maxReads reads.
+        /// </summary>
+        public static int GetAllStable(int samples, int intervalMs, int maxReads)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples");
+            if (intervalMs < 0)
+                throw new ArgumentOutOfRangeException("intervalMs");
+            if (maxReads < samples)
+                throw new ArgumentOutOfRangeException("maxReads");
+
+            alvinia dev = new alvinia("DIO1:");
+            if (dev.Open())
+            {
+                int last = -1;
+                int run = 0;
+                for (int reads = 0; reads < maxReads; reads++)
+                {
+                    byte wInput;
+                    if (ReadAll(dev, out wInput) == false)
+                    {
+                        dev.Close();
+                        dev = null;
+                        return -1;
+                    }
+
+                    if (wInput == last)
+                        run++;
+                    else
+                    {
+                        last = wInput;
+                        run = 1;
+                    }
+
+                    if (run >= samples)
+                    {
+                        dev.Close();
+                        dev = null;
+                        return last;
+                    }
+
+                    if (reads + 1 < maxReads)
+                        Thread.Sleep(intervalMs);
+                }
+
+                dev.Close();
+            }
+
+            dev = null;
+            return -1;
+        }
+
+        private static bool ReadAll(alvinia dev, out byte wInput)
+        {
+            byte IN = 0;
+            wInput = 0x00;
+            return dev.IoControl(alvinia.IOCTL_GET_DIN_ALL, ref IN, ref wInput);
+        }
     }
 }
